When a modified row is saved, the adapter rewrites every column of the table in the UPDATE, including the key and columns nobody touched. If another program or adapter instance has changed a different column of the same record since this table was filled, saving silently puts the old value back. A row that is marked modified but holds the same values still costs a full write. Adapters should offer an opt-in mode where saving a modified row writes only the columns whose value actually changed. In that mode, a row with no real change writes nothing. The default behaviour stays exactly as it is.

Today `Modifica` takes every column that `ColonneDb` returns. It builds `SET "col" = @pN` for each one and puts the original key in the WHERE. Every value comes from the row's current version, so an UPDATE always carries the whole row as it stood when the table was filled, plus the local edits. Each call opens its own connection and holds no lock between `Riempi` and `Aggiorna`. Any write made to the same record in between is overwritten, even in columns the user never edited. `ta_tMasterKeys` and `ta_tUtenti` probably work this way: they fill, let the user edit, and later hand rows back to `Aggiorna`.

A `DataRow` in the Modified state already holds both versions of each value. Comparing `riga[c, DataRowVersion.Current]` with `riga[c, DataRowVersion.Original]` tells exactly which columns the user changed. Nothing new has to be tracked.

I considered two other fixes. One is optimistic concurrency, putting the original values in the WHERE. That changes what counts as success, because a row could then affect 0 records, and the callers would have to learn to handle that. The other is to change `Modifica` outright. That would alter the SQL every existing adapter sends today. Making the mode a public opt-in property next to `ClearBeforeFill` fits the existing pattern of adapter-level switches. It is off by default, so current callers see no difference.

The comparison lives in a small static helper, `Cambiata`, that uses `object.Equals`. `DBNull.Value` equals `DBNull.Value`, so a null that stays null counts as unchanged. Numbers and strings compare by value. A `byte[]` compares by reference, so assigning a new array with identical bytes still counts as a change. That only errs toward writing, which is the old behaviour anyway.

`Modifica` then filters `ColonneDb` through the helper when the mode is on. Two things follow from that. First, the key column is written in SET only if it was actually edited. The WHERE still uses the original key, so renaming a key keeps working. Second, the column list can become empty, for example after `SetModified` or after an edit set a value back to what it was. An UPDATE with an empty SET is invalid SQL, so in that case `Modifica` returns 0 without running a command. I guard this early return with the property as well. With the mode off, an empty list behaves exactly as before.

In `Aggiorna`, a row that writes nothing still goes into `salvate` through the `break`. After the commit it is accepted, so it stops showing as modified and is not sent again. That matches what the user sees, since there was nothing to save. It adds 0 to the returned count, and I note this beside the Modified case. The @p numbering still follows the order of the filtered list, with the WHERE parameter at `colonne.Count`. I adjust the comment in `Modifica` so it still states the numbering correctly.

Take columns IdX, A, B with key IdX, where A goes from 1 to 2 and B is untouched. Today, and with the mode off, the SQL is `UPDATE t SET "IdX" = @p0, "A" = @p1, "B" = @p2 WHERE "IdX" = @p3`, with values IdX, 2, B and the original IdX. With the mode on, it becomes `UPDATE t SET "A" = @p0 WHERE "IdX" = @p1`, with values 2 and the original IdX. For the same row with A set back to 1, the mode-on path runs no command and `Aggiorna` returns 0 for it. The row still ends Unchanged.

Inserts and deletes are untouched: `Inserisci` needs every column, and DELETE only needs the key. A test should pin down four things. First, with the mode off, the UPDATE text is unchanged. Second, with the mode on, only edited columns appear and the WHERE parameter index follows them. Third, an edited key appears in SET while the WHERE uses the old key. Fourth, a Modified row with no differing values returns 0 and ends Unchanged. A record changed in another column by a second adapter between fill and save should also keep that other value.

@@ -51,6 +51,13 @@
 
         public bool ClearBeforeFill { get; set; }
 
+        /// <summary>
+        /// Quando è vero, Update scrive nell'UPDATE solo le colonne il cui valore corrente differisce
+        /// da quello originale e salta il comando se non ne cambia nessuna. Falso per default:
+        /// vengono scritte tutte le colonne.
+        /// </summary>
+        public bool AggiornaSoloCambiate { get; set; }
+
         protected int Riempi(DataTable tabella, string sql, params object[] valori)
         {
             if (ClearBeforeFill)
@@ -88,6 +95,8 @@
                                 scritte += Inserisci(cn, riga);
                                 break;
                             case DataRowState.Modified:
+                                // With AggiornaSoloCambiate a row with no changed column runs no
+                                // command and adds 0, but it is still marked saved below.
                                 scritte += Modifica(cn, riga);
                                 break;
                             case DataRowState.Deleted:
@@ -125,6 +134,14 @@
             return tabella.Columns.Cast<DataColumn>().Where(c => !escluse.Contains(c.ColumnName));
         }
 
+        private static bool Cambiata(DataRow riga, DataColumn colonna)
+        {
+            // A Modified row has both versions. DBNull equals DBNull, so a null left null counts as
+            // unchanged; byte[] values compare by reference, so a new array with the same bytes
+            // counts as changed.
+            return !Equals(riga[colonna, DataRowVersion.Current], riga[colonna, DataRowVersion.Original]);
+        }
+
         private int Inserisci(SqliteConnection cn, DataRow riga)
         {
             // With a generated key, the key column is left out so the database assigns it. Columns
@@ -148,10 +165,14 @@
 
         private int Modifica(SqliteConnection cn, DataRow riga)
         {
-            List<DataColumn> colonne = ColonneDb(riga.Table).ToList();
+            List<DataColumn> colonne = ColonneDb(riga.Table).Where(c => !AggiornaSoloCambiate || Cambiata(riga, c)).ToList();
+            // With AggiornaSoloCambiate and nothing changed there is nothing to write: no command
+            // runs and the row counts 0.
+            if (AggiornaSoloCambiate && colonne.Count == 0)
+                return 0;
             // The key appears in SET with its current value and in WHERE with its original value,
-            // so an edited key is written too. With three columns, SET uses @p0 to @p2 and WHERE
-            // uses @p3.
+            // so an edited key is written too; with AggiornaSoloCambiate an unedited key stays out
+            // of SET. With three columns in SET, SET uses @p0 to @p2 and WHERE uses @p3.
             string sql = "UPDATE " + tabellaDb + " SET " + string.Join(", ", colonne.Select((c, i) => "\"" + c.ColumnName + "\" = @p" + i))
                 + " WHERE \"" + chiave + "\" = @p" + colonne.Count;
             List<object> valori = colonne.Select(c => riga[c]).ToList();
